Decrypting with the password-based AES helper does not reliably reject input that cannot be valid. Salt plus IV with no ciphertext, or a ciphertext that is not a whole number of AES blocks, still runs the full key derivation and then fails in a decryptor-specific way. A wrong password that happens to pass the padding check comes back as text full of replacement characters instead of an error. On the encrypting side, strings with unpaired surrogates are silently altered, so they never decrypt to the original text.

The wanted behaviour is that a round trip either returns exactly the original text or fails. Wrong passwords and damaged data should raise CryptographicException, or return false from the try variant. Text that cannot be stored losslessly should be rejected with an ArgumentException when encrypting.

The format is fixed: 16 bytes of salt, 16 bytes of IV, then the AES-CBC ciphertext with PKCS7 padding. The comment beside the encryption call already states the result. Because of padding, the ciphertext is always a multiple of 16 and never empty, so Verschluesseln never writes fewer than 48 bytes. Entschluesseln does not use that fact. Its only length check is `daten.Length < SaltLaenge + IvLaenge`, meaning fewer than 32 bytes. Every longer array is accepted, split, run through 100000 PBKDF2 iterations, and handed to `TransformFinalBlock`.

Take two inputs that pass today's check. The first is exactly 32 bytes, so `ciphertextLaenge` is 0. The second is 50 bytes, which leaves 18 bytes of ciphertext. Neither can come from Verschluesseln.

For the 50-byte case, the decryptor probably throws a CryptographicException about an incomplete block. The caller only gets it after the slow key derivation, and the message comes from the platform. For the 32-byte case, the outcome of decrypting zero bytes with PKCS7 padding depends on the runtime's transform. It is most likely an exception, but not one this class controls. A truncated file should get the same clear answer as a too-short one, and it should get it before any derivation runs.

The second problem is how the plaintext is decoded. Entschluesseln ends with `Encoding.UTF8.GetString(klartextBytes)`, and that encoding replaces invalid byte sequences with U+FFFD instead of failing. With a wrong password, the derived key is wrong and the last block decrypts to random bytes. Most of the time the padding check rejects them. If the last byte comes out as 0x01, which happens roughly once in 256 attempts, the padding counts as valid. The method then returns a string made of random characters and replacement marks.

VersucheEntschluesseln then reports true for a wrong password, and that is exactly the "passt das Kennwort?" case its summary promises to answer. The existing test hedges against this with `VersucheEntschluesseln(daten, "anders", out var text) && text == "Grüße"`. That wording tolerates a true result for the wrong password, which shows the gap is real.

The third problem is on the encrypting side. `Encoding.UTF8.GetBytes` replaces an unpaired surrogate with the three bytes EF BF BD. For "a\uD800b" it produces 61 EF BF BD 62, which encrypts and later decrypts to "a\uFFFDb". The stored data then does not round-trip to the text the caller passed, and nothing reports it.

All three problems break the same promise: decryption returns exactly what was encrypted, or it fails. So I treat them together. I will not touch the stored format, the constants, the KDF or the cipher mode. Data already written must keep decrypting, and every valid string keeps producing the same bytes as before.

For the lengths, I add a private block size of 16 and a minimum total length of salt plus IV plus one block, which is 48. Entschluesseln then checks two things before copying anything. Fewer than 48 bytes keeps the existing message "Die verschlüsselten Daten sind zu kurz oder beschädigt.", so the `new byte[20]` case still throws CryptographicException as today. A ciphertext part that is not a multiple of 16 gets its own CryptographicException, saying the length is invalid.

After that, the 32-byte array fails as too short and the 50-byte array fails as having an invalid length, both without running PBKDF2. The old comment says the check keeps the computed length from going negative. That is still true but no longer the main point, so I rewrite the comment to state the real invariant. The "48-byte array leaves 16 bytes" example further down stays correct.

VersucheEntschluesseln has its own copy of the 32-byte precheck. If I left it alone, nothing would break, because Entschluesseln would throw and the catch would return false. But the two checks would drift apart, and invalid lengths would still be rejected through an exception. So I make it use the same two conditions and update its comment. klartext stays null on every false path, as before.

For the encoding, I use a single private static readonly `UTF8Encoding` created with `false` for the BOM flag and `true` for throwing on invalid bytes. For any valid string it produces the same bytes as `Encoding.UTF8`, since GetBytes never writes a preamble and GetString does not strip one in either variant. Encoding instances are safe to share across threads for these calls.

When decrypting, a strict GetString throws DecoderFallbackException on garbage. I catch it and rethrow it as a CryptographicException with the cause attached. That keeps the documented exception contract of Entschluesseln. The existing `catch (CryptographicException)` in VersucheEntschluesseln then returns false. DecoderFallbackException derives from ArgumentException, so the existing ArgumentException catch would also have handled it. Converting it is still right, because direct callers of Entschluesseln, such as the helper in the other project, expect CryptographicException for a bad password.

This greatly reduces false positives but does not remove them completely. Random bytes that happen to be valid UTF-8, for example all ASCII, still decode. I accept that limit. Closing it would need an authentication tag, which would change the stored format.

When encrypting, I move the encoding to right after the argument checks and make it strict. That way an unencodable text fails before the salt is drawn and before the key derivation runs, instead of after. EncoderFallbackException is caught and rethrown as an ArgumentException with `nameof(klartext)` as the parameter name and the original as the inner exception. This is a caller-visible change: strings with unpaired surrogates now throw instead of encrypting quietly. It is the intended difference, so I document it on the method. "Hallo Welt", "Grüße" and every other well-formed string encode exactly as before, and the old `GetBytes` line inside the encryptor block goes away.

A test should pin down these cases. A 32-byte array and a 50-byte array must each make Entschluesseln throw CryptographicException and make VersucheEntschluesseln return false with a null text. `new byte[20]` must behave as it does today. Verschluesseln("a\uD800b", ...) must throw ArgumentException whose ParamName is "klartext". "Grüße" must still round-trip with the right password.

The wrong-password case is probabilistic, so a direct test is awkward. Instead I would build a 48-byte payload by hand with a key derived for a different password, choosing plaintext bytes that are invalid UTF-8 but validly padded, and check that decrypting it raises CryptographicException rather than returning a string.

@@ -44,15 +44,52 @@
         public const int Durchlaeufe = 100000;
 
         /// <summary>
+        /// Blockgröße von AES in Bytes. Der Ciphertext ist wegen des
+        /// PKCS7-Paddings immer ein Vielfaches davon und nie leer.
+        /// </summary>
+        private const int BlockLaenge = 16;
+
+        /// <summary>
+        /// Kleinste gültige Gesamtlänge: Salt + IV + mindestens ein Block Ciphertext.
+        /// </summary>
+        private const int MindestLaenge = SaltLaenge + IvLaenge + BlockLaenge;
+
+        /// <summary>
+        /// UTF-8 ohne BOM, das bei ungültigen Zeichen bzw. Bytes eine Exception
+        /// wirft, statt stillschweigend Ersatzzeichen (U+FFFD) einzusetzen.
+        /// </summary>
+        private static readonly UTF8Encoding StrengesUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        /// <summary>
         /// Verschlüsselt einen Text mit dem angegebenen Kennwort.
         /// </summary>
         /// <param name="klartext">Der zu verschlüsselnde Text.</param>
         /// <param name="kennwort">Das Kennwort, aus dem der AES-Schlüssel abgeleitet wird.</param>
         /// <returns>Salt + IV + Ciphertext als Byte-Array (zum direkten Schreiben in eine Datei).</returns>
+        /// <exception cref="ArgumentException">
+        /// Wenn der Text ungepaarte Surrogate enthält und sich daher nicht
+        /// verlustfrei als UTF-8 speichern lässt.
+        /// </exception>
         public static byte[] Verschluesseln(string klartext, string kennwort)
         {
             if (klartext == null) throw new ArgumentNullException(nameof(klartext));
             if (kennwort == null) throw new ArgumentNullException(nameof(kennwort));
+
+            // Encode strictly and before the expensive derivation: a lenient encoder would turn
+            // unpaired surrogates into U+FFFD, and Entschluesseln would later return a different
+            // text than the one passed in.
+            byte[] klartextBytes;
+            try
+            {
+                klartextBytes = StrengesUtf8.GetBytes(klartext);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    "Der Text enthält ungültige Zeichen und lässt sich nicht verlustfrei speichern.",
+                    nameof(klartext), ex);
+            }
 
             // Zufälliges Salt erzeugen (mit Crypto-RNG, nicht System.Random!).
             byte[] salt = new byte[SaltLaenge];
@@ -83,7 +120,6 @@
 
                 using (ICryptoTransform verschluesseler = aes.CreateEncryptor())
                 {
-                    byte[] klartextBytes = Encoding.UTF8.GetBytes(klartext);
                     // Aes.Create defaults to CBC with PKCS7 padding, so the ciphertext is padded
                     // up to the next multiple of 16: 5 UTF-8 bytes give 16, exactly 16 bytes give
                     // 32, and an empty text still gives 16, so the output is never shorter than 48
@@ -116,12 +152,20 @@
         {
             if (daten == null) throw new ArgumentNullException(nameof(daten));
             if (kennwort == null) throw new ArgumentNullException(nameof(kennwort));
-            // Anything shorter than 32 bytes cannot hold salt and IV; the check also keeps the
-            // length computed below from going negative.
-            if (daten.Length < SaltLaenge + IvLaenge)
+            // A valid payload holds salt, IV and at least one AES block (Verschluesseln never
+            // writes fewer than 48 bytes), and its ciphertext is a whole number of blocks.
+            // Rejecting other lengths here keeps truncated or damaged data away from the key
+            // derivation and the decryptor and gives it a clear message.
+            if (daten.Length < MindestLaenge)
             {
                 throw new CryptographicException(
                     "Die verschlüsselten Daten sind zu kurz oder beschädigt.");
+            }
+
+            if ((daten.Length - SaltLaenge - IvLaenge) % BlockLaenge != 0)
+            {
+                throw new CryptographicException(
+                    "Die Länge der verschlüsselten Daten ist ungültig; die Daten sind beschädigt.");
             }
 
             byte[] salt = new byte[SaltLaenge];
@@ -152,7 +196,20 @@
                 {
                     byte[] klartextBytes = entschluesseler.TransformFinalBlock(
                         ciphertext, 0, ciphertext.Length);
-                    return Encoding.UTF8.GetString(klartextBytes);
+
+                    // A wrong key still passes the padding check now and then; the bytes it
+                    // yields are random and rarely valid UTF-8. Decoding strictly turns that
+                    // case into the documented CryptographicException instead of returning
+                    // text full of replacement characters.
+                    try
+                    {
+                        return StrengesUtf8.GetString(klartextBytes);
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        throw new CryptographicException(
+                            "Das Kennwort ist falsch oder die Daten sind beschädigt.", ex);
+                    }
                 }
             }
         }
@@ -166,9 +223,11 @@
         {
             klartext = null;
             // Argument problems become false here instead of exceptions; klartext stays null
-            // whenever false is returned.
+            // whenever false is returned. The length checks mirror Entschluesseln, so data that
+            // cannot be valid never reaches the key derivation.
             if (daten == null || kennwort == null) return false;
-            if (daten.Length < SaltLaenge + IvLaenge) return false;
+            if (daten.Length < MindestLaenge) return false;
+            if ((daten.Length - SaltLaenge - IvLaenge) % BlockLaenge != 0) return false;
 
             try
             {
